When the garage opens, the color indicator slides from wherever it sits in the scene to the vehicle's stored color, so players see it travel across the palette at every startup. Scene authors want an option to have it appear directly on the stored swatch when the garage opens. Later color picks and vehicle changes should still animate, and the current behaviour stays the default.

At startup `InitParams` reads `CurrentColorID` from the current garage vehicle and passes it to `HandleGarageColorButtonPressed`. That handler calls `MoveCurrentColorIndicator`, which stops the animation and sets `positionFrom` to the indicator's present `localPosition`. At startup that position is simply where the indicator was placed in the scene. The first thing the player sees is the indicator gliding from that spot to the saved swatch, as if they had just pressed a color. That makes sense for a real press, but not for restoring saved state.

I want an opt-in public bool, `snapIndicatorOnStart`, that defaults to false so existing scenes and the test setup behave exactly as today. When it is set, `InitParams` first places the indicator straight on the target swatch and then calls `HandleGarageColorButtonPressed` as before. That keeps the write-back of the id to the vehicle and the `GarageVehicleColorChanged` event unchanged. The animation that follows then runs from the target to the same target, so nothing visibly moves.

I considered giving `MoveCurrentColorIndicator` and the button handler an extra "animate" parameter. But `HandleGarageColorButtonPressed` is the delegate subscribed to each `GarageColorButtonPressed`, so its signature should stay as it is. Threading a flag through it only for the startup call would add noise. Placing the indicator beforehand touches none of the event paths.

To avoid computing the target twice, I'll move the target computation into a small helper that both methods use. It takes the swatch's `localPosition` and keeps the indicator's own z. `MoveCurrentColorIndicator` then uses it for `positionTo`, and a new `PlaceCurrentColorIndicator` calls `Stop()` and assigns the result to the indicator's `localPosition`. The comment about keeping z moves with that computation into the helper. The remaining comment in `MoveCurrentColorIndicator` about starting from the present position stays true.

Example: the indicator sits at (0, 0, -1) in the scene and the stored id 3 belongs to a swatch at (120, 40, 0). Today the startup animation runs from (0, 0, -1) to (120, 40, -1). With the option on, the indicator is set to (120, 40, -1) at once, and the animation runs from (120, 40, -1) to (120, 40, -1). With the option off, the startup animation is the same as today. Vehicle changes still go through `MoveCurrentColorIndicator` and animate in either case. An id outside the palette fails in the same place as before, by indexing `garageColors`.

A test should pin down two things. With `snapIndicatorOnStart` set, the indicator's `localPosition` right after `Start` already matches the stored swatch's x and y and keeps its own z. With the option left false, `positionFrom` of the first animation still equals the indicator's original position.

@@ -28,6 +28,11 @@
             }
         }
         public GameObjectAnimation currentColorIndicatorAnimation;
+        /// <summary>
+        /// When set, the indicator is placed on the stored swatch at startup instead of sliding
+        /// there from its position in the scene; later moves still animate.
+        /// </summary>
+        public bool snapIndicatorOnStart;
         public System.Action<int> GarageVehicleColorChanged;
         
         GarageColor[] garageColors;
@@ -64,9 +69,12 @@
             if (GarageManager.Instance.colorPicker)
             {
                 GarageManager.Instance.GarageVehicleChanged += HandleGarageVehicleChange;
+                int colorID = GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID;
+                if (snapIndicatorOnStart)
+                    PlaceCurrentColorIndicator(colorID);
                 // Applies the stored id at startup; this also writes it back to the vehicle and
                 // raises GarageVehicleColorChanged.
-                HandleGarageColorButtonPressed(GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID);
+                HandleGarageColorButtonPressed(colorID);
             }
             else
             {
@@ -112,12 +120,24 @@
         {
             currentColorIndicatorAnimation.Stop();
             // Starting from the indicator's present position lets a new move interrupt a running
-            // one without a jump; z is kept so that only x and y follow the swatch.
+            // one without a jump.
             currentColorIndicatorAnimation.animationData[0].positionFrom = currentColorIndicatorAnimation.transform.localPosition;
+            currentColorIndicatorAnimation.animationData[0].positionTo = GetCurrentColorIndicatorTarget(id);
+            currentColorIndicatorAnimation.Play();
+        }
+
+        void PlaceCurrentColorIndicator(int id)
+        {
+            currentColorIndicatorAnimation.Stop();
+            currentColorIndicatorAnimation.transform.localPosition = GetCurrentColorIndicatorTarget(id);
+        }
+
+        Vector3 GetCurrentColorIndicatorTarget(int id)
+        {
+            // z is kept so that only x and y follow the swatch.
             Vector3 localPosition = garageColors[id].transform.localPosition;
             localPosition.z = currentColorIndicatorAnimation.transform.localPosition.z;
-            currentColorIndicatorAnimation.animationData[0].positionTo = localPosition;
-            currentColorIndicatorAnimation.Play();
+            return localPosition;
         }
     }
 
